The CSV export of all realisations gives each point its simulated values and their mean. The mean hides the uncertainty the realisations were run to capture: a point that is steadily average and one that is mostly low with a single high value can look identical. Users should be able to pass cutoff grades to that export and get, for each point and cutoff, the share of realisations above it and the mean of those values, in labelled columns after the existing ones. Non-finite or repeated cutoffs should be refused before anything is written. Exports without cutoffs must stay exactly as they are.

OutputAllSimWithCoordinates writes one row per point: the coordinate record, one column per realisation, and a closing column called Etype. Inside the row loop it adds every value v to etype, and at the end it divides by Numsim, with System.Math.Max(1.0, ...) guarding the case of no realisations. That mean is the only summary the row carries. Everything else about the spread of the values is left for whoever opens the file to work out from the raw columns.

That is thin for a simulation, because the reason to run many realisations is to learn how likely a point is to exceed some grade, and an average cannot answer that. Take a point with values 0.25, 0.5, 1 and 2.25. They sum to 4, so Etype is 1. A second point with 1 in all four realisations also has an Etype of 1. At a cutoff of 0.5 the first point is above it in half of the realisations and the second in all of them, yet the summary column reads the same.

With the coordinate record "10.5,20,3,ORE" and a culture that uses a decimal point, the present lines give the first point the row "10.5,20,3,ORE,0.25,0.5,1,2.25,1". With cutoffs 0.5 and 3 the row becomes "10.5,20,3,ORE,0.25,0.5,1,2.25,1,0.5,1.625,0,". Two values lie strictly above 0.5, so the share is 0.5 and their mean is 3.25 / 2 = 1.625. Nothing lies above 3, so the share is 0 and the last field is blank.

I keep the blank on purpose. A mean over no values does not exist, and writing 0 would look like a real grade to anything that averages the column later. The share column beside it already says 0, so a reader can tell an empty mean from a damaged row. The separating comma is written in either case, so every row keeps the same number of fields as the header.

The comparison is strict: a value equal to the cutoff does not count as above it. The example shows why that has to be stated, because 0.5 is both a value and a cutoff there. Counting it would give a share of 0.75 and a mean of 1.25. The labels start with ProbAbove and MeanAbove, which fits a strict test, and I say so in the parameter documentation as well.

For the interface I add an optional cutoffs parameter at the end of the existing method. The call I know of, SgsValidation.OutputAllSimWithCoordinates(mp, allFile), still compiles and means what it means today. A separate export method would have to repeat the opening of the readers, the header and the row loop only to append a few fields, and the two copies would then have to be kept in step. One thing to check is whether any code uses this method as a delegate, since an optional parameter does not help there.

The alternative of computing these figures while reading into PostSimResult objects is less attractive. The export already has all the values of a point passing through one loop, so no second pass over the files is needed. I only have to keep the current row's values, in an array of Numsim doubles created once before the loop and overwritten for each point. Memory therefore does not grow with the number of points.

Keeping the row in an array also lets the cutoff work sit in one small helper that takes the values and the cutoffs and writes the fields. The other route is a pair of running counters per cutoff, updated next to etype and reset at every point. That puts more state into the loop and makes a missed reset an easy mistake. Going over a short array once per cutoff is cheap, and probably small beside formatting the numbers as text.

Bad cutoffs need a decision. NaN compares false with everything, so it would produce a column of zero shares that looks like a result. Infinite cutoffs are equally pointless in a grade table. A repeated cutoff would create two pairs of columns with the same names, which many CSV readers handle badly. I reject all three with ArgumentException, the exception type that fits a caller's mistake here.

That check is the first statement of the method, ahead of the path building and the point count. A refused request therefore leaves an existing output file untouched. The helper returns a copy of the array, so the header and the rows work from the same numbers even if the caller changes the array in the meantime. Null and an empty array both come back as an empty array, and the writing code then needs no special case for an export without cutoffs.

Order follows the caller: the pairs of columns appear in the sequence in which the cutoffs were passed. Sorting them would be tidy, but someone who passes 1 and then 0.5 probably has a layout in mind, and the labels carry the cutoff value anyway. For the labels I use the round-trip format, so that two different cutoffs do not collapse into the same text.

Culture matters in a comma-separated file. The realisation values and Etype are written with a plain ToString(), which follows the current culture, so under a decimal comma those fields already split. I leave them alone, because exports without cutoffs have to stay as they are. The new labels and fields use the invariant culture, so they never add stray commas of their own.

For existing calls the bytes must not move. Today the header ends with WriteLine(",Etype") and each row ends with a WriteLine of the mean. I turn both into Write, follow them with the cutoff helper, and close with an empty WriteLine(). With no cutoffs the helpers write nothing, so the text and the line ends are identical. The comment that calls Etype the last column stops being true in general, so it has to be reworded.

A test should export once without cutoffs and once with an empty array and compare the two files as text. It should then export with two cutoffs, one within the range of the values and one above all of them, and recompute the share and mean from the realisation columns of the same row, expecting a blank mean for the high one. A value exactly equal to a cutoff pins the strict comparison. Last, NaN, an infinity and a repeated cutoff should each throw while a file already at the output path keeps its content.

@@ -6,7 +6,9 @@
  * order before deleting the temporary folders. Every domain loop walks model.DomainName in the
  * same order, so record i of PointCoordinates and double i of each realisation file describe the
  * same point. All folders are built as model.BasePath, or SgsStorageFoder.BasePath when that is
- * empty, joined by plain string concatenation to a folder path.
+ * empty, joined by plain string concatenation to a folder path. The CSV of all realisations can
+ * also carry, for each cutoff passed by the caller, the share of realisations above that cutoff
+ * and the mean of the values above it.
  */
 using System;
 using System.IO;
@@ -135,12 +137,20 @@
             }
         }
         /// <summary>
-        /// Output all simulations with coordinates
+        /// Output all simulations with coordinates. When cutoffs are given, two columns per cutoff
+        /// follow Etype: the share of realisations above the cutoff, and the mean of those values.
         /// </summary>
         /// <param name="modelParams"></param>
         /// <param name="outputfile"></param>
-        public static void OutputAllSimWithCoordinates(ModelParams modelParams, string outputfile)
-        {
+        /// <param name="cutoffs">
+        /// Optional cutoffs, reported in the order given. A value counts as above a cutoff only when
+        /// it is strictly greater. Null or an empty array adds no columns.
+        /// </param>
+        public static void OutputAllSimWithCoordinates(ModelParams modelParams, string outputfile, double[] cutoffs = null)
+        {
+            // Checked before any file is opened, so a bad cutoff leaves an older output file as it
+            // is.
+            double[] usedcutoffs = CheckCutoffs(cutoffs);
             // Only Numsim comes from modelParams; the folders still come from the shared model set
             // by SisValidationHelper.
             string pathSimFile = string.IsNullOrEmpty(model.BasePath) ? 
@@ -186,8 +196,13 @@
                     string atadd = ",Sim" + Convert.ToString(isim + 1);
                     writerOut.Write(atadd);
                 }
-                // The last column, Etype, is the mean of the realisation values at that point.
-                writerOut.WriteLine(",Etype");
+                // Etype is the mean of the realisation values at that point. It is the last column
+                // unless cutoffs were given; their columns come after it.
+                writerOut.Write(",Etype");
+                WriteCutoffHeader(writerOut, usedcutoffs);
+                writerOut.WriteLine();
+                // Values of the current point only; overwritten for each row.
+                double[] pointvalues = new double[Numsim];
                 for (int i = 0; i < NumPoint; i++)
                 {
                     double etype = 0.0;
@@ -198,11 +213,14 @@
                         // file and in every s<isim> file must match.
                         double v = simReader[isim].ReadDouble();
                         etype = etype + v;
+                        pointvalues[isim] = v;
                         writerOut.Write("," + v.ToString());
                     }
                     // Max(1, Numsim) prevents a division by zero when there are no realisations;
                     // for example, values 0.2, 0.4 and 0.9 give 1.5 / 3 = 0.5.
-                    writerOut.WriteLine("," + (etype / System.Math.Max(1.0, (double)Numsim)).ToString());
+                    writerOut.Write("," + (etype / System.Math.Max(1.0, (double)Numsim)).ToString());
+                    WriteCutoffColumns(writerOut, pointvalues, usedcutoffs);
+                    writerOut.WriteLine();
                 }
                 for (int isim = 0; isim < Numsim; isim++)
                 {
@@ -638,5 +656,71 @@
             }
             return retnum;
         }
+
+        /// <summary>
+        /// Returns a copy of the cutoffs in the order given, or an empty array when there are none.
+        /// Throws ArgumentException for a cutoff that is not finite or that occurs twice.
+        /// </summary>
+        private static double[] CheckCutoffs(double[] cutoffs)
+        {
+            if (cutoffs == null) { return new double[0]; }
+            double[] checkedcutoffs = (double[])cutoffs.Clone();
+            for (int icut = 0; icut < checkedcutoffs.Length; icut++)
+            {
+                double cutoff = checkedcutoffs[icut];
+                // Every comparison with NaN is false, so it would pass for a cutoff that no value
+                // exceeds.
+                if (double.IsNaN(cutoff) || double.IsInfinity(cutoff))
+                {
+                    throw new ArgumentException("Cutoff number " + Convert.ToString(icut + 1) + " is not a finite number!");
+                }
+                // A repeated cutoff would give two pairs of columns with the same names.
+                if (Array.IndexOf(checkedcutoffs, cutoff, 0, icut) >= 0)
+                {
+                    throw new ArgumentException("Cutoff " + cutoff.ToString("R", CultureInfo.InvariantCulture) + " is given more than once!");
+                }
+            }
+            return checkedcutoffs;
+        }
+
+        /// <summary>
+        /// Writes the two column names of each cutoff, for example ",ProbAbove0.5,MeanAbove0.5".
+        /// </summary>
+        private static void WriteCutoffHeader(StreamWriter writerOut, double[] cutoffs)
+        {
+            for (int icut = 0; icut < cutoffs.Length; icut++)
+            {
+                string cutname = cutoffs[icut].ToString("R", CultureInfo.InvariantCulture);
+                writerOut.Write(",ProbAbove" + cutname + ",MeanAbove" + cutname);
+            }
+        }
+
+        /// <summary>
+        /// Writes, for each cutoff, the share of the point's values above it and the mean of those
+        /// values; the mean is left blank when no value is above the cutoff.
+        /// </summary>
+        private static void WriteCutoffColumns(StreamWriter writerOut, double[] pointvalues, double[] cutoffs)
+        {
+            for (int icut = 0; icut < cutoffs.Length; icut++)
+            {
+                int nabove = 0;
+                double sumabove = 0.0;
+                for (int isim = 0; isim < pointvalues.Length; isim++)
+                {
+                    if (pointvalues[isim] > cutoffs[icut])
+                    {
+                        nabove++;
+                        sumabove = sumabove + pointvalues[isim];
+                    }
+                }
+                double probabove = nabove / System.Math.Max(1.0, (double)pointvalues.Length);
+                // The second comma is always written, so each row has as many fields as the header.
+                writerOut.Write("," + probabove.ToString(CultureInfo.InvariantCulture) + ",");
+                if (nabove > 0)
+                {
+                    writerOut.Write((sumabove / nabove).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
     }
 }
